The messages item can show the wrong owner number and name for as long as it lives. The first non-null value read from the backup is kept for good, even if it is read while the backup is still being prepared, and reloading the item does not change it. A provisional or outdated owner then stays next to messages that have since been loaded. Owner details should become permanent only once the backup is ready, and reloading the item should pick up what the backup reports at that point. Reading them early must still return whatever the backup currently has.

MeNumber and MeName each copy a value from the nearest DeviceBackupRoot ancestor into a private field the first time they are read. The only test is whether the field is null, so any non-null answer is final. Nothing in the getters asks whether the backup was in a state to give a good answer, and nothing in _RefreshChildren clears the fields when the item loads again.

The same class already treats readiness as important elsewhere: _RefreshChildren starts LoadDatabaseTask only when ParentBackupFSI exists and its Backup.BackupIsReady is true. So the messages wait for the backup while the owner details do not. A getter called early can freeze a provisional value, and the later load brings in messages without correcting it. I infer that the ancestor's answer can differ before and after the backup is ready; its own getters still have to be checked, because if they freeze a value themselves, this item can only pass that on.

Take a backup whose MeNumber gives an empty string while it is being prepared and "555-0100" once it is ready. Under the present lines an early read stores the empty string, which is not null, so every later read returns the empty string, reloads included. With the new lines the early read still returns the empty string but stores nothing, because the backup is not ready. The next read after readiness asks again, gets "555-0100" and keeps it.

The second case is a backup that is ready from the start and whose owner name later changes from "Phone" to "Anna". Today "Phone" stays in _meName for the life of the item. Clearing both fields at the start of _RefreshChildren means the first read after a reload goes back to the ancestor and returns "Anna". I clear them before the database load rather than after it, so that anything asking for the owner during the load also gets a fresh answer. Clearing happens whether or not the backup is ready, since a reload of an unready backup is no reason to trust the old copy.

The simplest alternative is to drop the fields and forward every read to the ancestor. That would be correct too, but each read would then walk up the tree and call the backup's getter, and an SMS view probably asks for the owner often while it builds its rows. Keeping the copy, with a rule for when it may be kept, preserves the purpose of the fields. Treating an empty string like null is another option, but it only handles one kind of provisional value and misses a wrong non-empty one.

The readiness condition is now needed in three places, so I give it one private property, ParentBackupIsReady, with exactly the expression that _RefreshChildren uses today. In the getters I sample it before reading the ancestor's value. The other order would allow a value read just before the backup becomes ready to be stored as if it were final.

Clearing the fields also means a getter can overlap with a reload, probably on another thread. If the getter returned the field itself, it could find it non-null, lose it to the reload and return null. Each getter therefore works on a local copy and returns that. A read already under way can still store its value just after the clear, and the next reload corrects that. I prefer this to a lock held while calling into the ancestor, which could invite a deadlock.

For callers the property types stay as they are, and a missing ancestor still yields null when nothing is stored. The SMS control reaches the chats through smsDatabase, which is untouched. What callers can notice is that both values may change between reads until the backup is ready, and again after a reload. A test should pin down an early read followed by readiness, a ready value surviving a second read without a new lookup, and a reload picking up a changed number and name.

@@ -11,8 +11,13 @@
     public class IEFSISMSRoot : IEFileSystemItem
     {
         public readonly IESMSDatabase smsDatabase;
+        // Owner details copied from the backup ancestor. They are kept only when read from a ready
+        // backup, and dropped each time the item's children load.
         string _meNumber;
         string _meName;
+
+        // True when the parent exists and its backup reports ready.
+        bool ParentBackupIsReady => ParentBackupFSI?.Backup.BackupIsReady == true;
 
         public IEFSISMSRoot(IEBackupFSI parentBackup)
             : base(parentBackup, FSItemType.SMSRoot, null, "Messages", readOnly:true)
@@ -24,9 +29,14 @@
         // The view reads the database: it is parsed when the item's children load, once the backup is ready.
         internal override System.Collections.Generic.List<FileSystemItem> _RefreshChildren()
         {
+            // The backup may have changed since the owner was last looked up, so the next read of
+            // MeNumber or MeName has to ask it again.
+            _meNumber = null;
+            _meName = null;
+
             // The database load starts only when the parent exists and its backup reports ready;
             // otherwise nothing is loaded.
-            if (ParentBackupFSI?.Backup.BackupIsReady == true) smsDatabase.LoadDatabaseTask.StartAndWait(false);
+            if (ParentBackupIsReady) smsDatabase.LoadDatabaseTask.StartAndWait(false);
             return null;
         }
 
@@ -41,28 +51,36 @@
 
         public string MeNumber {
             get {
-                // The value is copied from the backup ancestor on first use. A null result is not
-                // cached, so the lookup is repeated on the next read.
-                if (_meNumber == null) {
+                // The value is copied from the backup ancestor. A null result, or one read before the
+                // backup is ready, is not cached, so the lookup is repeated on the next read.
+                // The local keeps the result stable if a reload clears the field meanwhile.
+                var number = _meNumber;
+                if (number == null) {
                     var fsiBackup = (IEBackupFSI)NearestAncestorOfType(FSItemType.DeviceBackupRoot);
                     if (fsiBackup != null) {
-                        _meNumber = fsiBackup.MeNumber;
+                        // Readiness is checked first: a value read while it changes must not be kept.
+                        var canKeep = ParentBackupIsReady;
+                        number = fsiBackup.MeNumber;
+                        if (canKeep) _meNumber = number;
                     }
                 }
-                return _meNumber;
+                return number;
             }
         }
 
         public string MeName {
             get {
-                // Same caching as MeNumber: looked up only while _meName is still null.
-                if (_meName == null) {
+                // Same caching as MeNumber: kept only when read from a ready backup.
+                var name = _meName;
+                if (name == null) {
                     var fsiBackup = (IEBackupFSI)NearestAncestorOfType(FSItemType.DeviceBackupRoot);
                     if (fsiBackup != null) {
-                        _meName = fsiBackup.MeName;
-                    }                    
+                        var canKeep = ParentBackupIsReady;
+                        name = fsiBackup.MeName;
+                        if (canKeep) _meName = name;
+                    }
                 }
-                return _meName;
+                return name;
             }
         }
     }
